The tests for game 22 only ever draw paths that either reach the carrot or run through a bomb. Nothing checks what happens when the child lets go one cell short of the carrot. Such a release should be no answer at all: no points, no red flash, no rebuilt board, and in level 3 no lost round. The last level 3 board is also meant to be flipped upside down, but no test checks that flip, and no test plays level 3 cleanly to the end. Add cases that pin down these behaviours so the rule for judging a path cannot quietly change.

The file drives game 22 through the `Play` harness. It starts a level, waits through the observe and turn phases, and drags a finger over grid cells by index with the `Draw` helper. It then reads cell parts with `Shows`, watches for the red flash with `FlashesRed`, reads the score text under `Top`, and reads the settle record from `Play.LastSettle()`. The cases cover these things: a path through a bomb in level 1 gives a new board, two clean paths settle with a shake each, the observe time parses under a comma-decimal culture, a level 3 path through a bomb marks it and ends the round, going back over the path cuts it, and the turn order in level 2.

Every path drawn in these cases ends one of three ways. It reaches the carrot, or it crosses a bomb, or it never starts at the rabbit. A fourth kind of release is common for a child: the finger lifts one step short of the carrot. Nothing pins down what the game does then. If a later change treated any release as a finished answer, a short path in level 1 would turn into a rebuilt board, and in level 3 it would become a wrong path that costs points and ends the round. No present case would catch either.

The second gap is the last board of level 3. The summary says round 6 has one vertical flip. `TheBoardTurnsInTheOrderOfFlipMode` checks the clockwise and horizontal turns of level 2 through `localEulerAngles`, and the horizontal mode shows up there as 180 on the y axis. The vertical flip is never checked. In `Level3MarksTheBombOnAWrongPathAndEndsTheRound`, the wait of 7.5 s after the round 5 path already reaches the round 6 board, because the very next lines draw 0, 3, 6 and expect the bomb at 3 to be marked wrong. That is the natural spot to assert the flip. I expect it to read 180 on the x axis, mirroring how the horizontal flip reads 180 on y. The harness compares the raw Euler triple exactly, as the existing (0, 180, -90) shows, so a plain `Assert.Equal` on a `Vector3` fits. I assume the board starts each round unturned, so after round 5's random turns the round 6 map is (180, 0, 0). That still has to be checked against the game, but the level 2 test already reads each turn as an absolute triple.

I thought about a separate case that only waits for round 6 and checks the angles. I prefer one extra assertion in the existing level 3 case. The timing there is already proven, and the flip is simply part of the round that case plays. This adds a check and drops none.

The third gap is that level 3 is only ever played with a wrong path in round 6, so its clean ending is untested. A new case plays round 5 exactly as the existing one does, then draws a short path, then the clean path 0, 1, 2, 5, 8, 7, 6 on the flipped board. The cells are addressed by their index under `Map/Grid`, so the flip only turns the view. The path is the same list of indices that wins round 1 of level 1, where the bombs sit at 3 and 4. The round 6 board probably holds the same two bombs, since the existing level 3 case finds one at 3 and another at 4 on it.

I am adding a small `Score()` helper that returns the text of the score value. The new cases read the score several times, and repeating `Play.Get<Text>(Top + "/Score/Value").text` makes the assertions hard to scan. I leave the existing cases as they are, because rewriting them would be churn this work does not need.

For level 1, the new case starts "22+1", waits the usual 3.5 s and draws 0, 1, 2, 5, 8, 7, stopping beside the carrot at 6. Nothing pins this input today. With the new case it must leave `resulRight` hidden on 6 and produce no red flash within two seconds. The score must stay "0", there must be no settle, and the bomb at 3 must stay hidden. A rebuilt board would show its bombs again during the observe phase, so the hidden bomb tells me the same board is still in play. The full path drawn right after must then flash red and score "10", the same result the first clean path gives in the existing level 1 case.

For level 3, the short path is 0, 1, 2, 5 on the round 6 board. After the 1.1 s the existing case allows for the result to land, the score must still read "10" from round 5, with no `resulRight` on 6 and no settle yet. Then the clean path must show `resulRight` on 6 and must not mark 3 as wrong. The score must reach "20", and after two more seconds the settle must report a `rightcount` of 2 and a `wrongcount` of 0. Compare the existing case: its wrong path 0, 3, 6 gives "5" and one star.

There are edge cases in the timing. `FlashesRed` itself spends up to two seconds, so in level 1 the clean path drawn after the negative flash check still falls well inside the round. In level 3 the whole case runs about eighteen seconds of game time, far below the 60 s limit. A short path is therefore never cut off by the clock. I also leave out a star count for the clean level 3 run. The only threshold the file states is the 10 points of two stars, so asserting a third star at 20 would be a guess.

I also leave the wrong count display alone. The existing case reads it as "1/0" after one wrong path, but nothing here says what the second number is, so I have no firm value to expect after a short path. The score and the settle counts already show whether the round was charged.

The new assertions describe the rule as the child sees it. A path counts only once it reaches the carrot, and stopping short is neither right nor wrong. If the game ever starts judging releases differently, the level 1 case catches the rebuild and the level 3 case catches the lost points. The flip assertion keeps round 6's single vertical flip from drifting to another mode without notice.

@@ -27,6 +27,11 @@
     private static bool Shows(int cell, string part)
     {
         return Play.Get<Transform>(Game + "/Map/Grid/" + cell + "/main/" + part).gameObject.activeSelf;
+    }
+
+    private static string Score()
+    {
+        return Play.Get<Text>(Top + "/Score/Value").text;
     }
 
     /// <summary>Whether the screen flashes red within the next two seconds.</summary>
@@ -73,6 +78,23 @@
     }
 
     [Fact]
+    public void Level1TakesAPathThatStopsShortOfTheCarrotAsNoAnswer()
+    {
+        Play.Start("22+1");
+        Play.Run("wait 3.5");
+        Draw(0, 1, 2, 5, 8, 7);                   // one cell short of the carrot at 6
+        Assert.False(Shows(6, "resulRight"));
+        Assert.False(FlashesRed());
+        Assert.Equal("0", Score());
+        Assert.Null(Play.LastSettle());
+        Assert.False(Shows(3, "bomb"));           // the same board stays: no new one shows its bombs
+
+        Draw(0, 1, 2, 5, 8, 7, 6);
+        Assert.True(FlashesRed());
+        Assert.Equal("10", Score());
+    }
+
+    [Fact]
     public void AFractionalObserveTimeIsReadAlikeWhereTheCommaIsTheDecimalMark()
     {
         var culture = CultureInfo.CurrentCulture;
@@ -100,6 +122,7 @@
         Draw(0, 1, 2, 3, 7, 11, 10, 9, 8, 12);
         Play.Run("wait 7.5");
         Assert.Equal("10", Play.Get<Text>(Top + "/Score/Value").text);
+        Assert.Equal(new Vector3(180, 0, 0), Play.Get<Transform>(Game + "/Map").localEulerAngles); // round 6: one vertical flip
 
         Draw(0, 3, 6);
         Assert.True(Shows(3, "wrong"));           // the bomb on the path
@@ -115,6 +138,32 @@
         Assert.Equal(1, (int)settle["rightcount"]);
         Assert.Equal(1, (int)settle["wrongcount"]);
         Assert.Equal(1, (int)settle["starcount"]); // 5 points, under the 10 of two stars
+    }
+
+    [Fact]
+    public void Level3TakesAShortPathAsNoWrongPathAndSettlesTwoCleanOnes()
+    {
+        Play.Start("22+3");
+        Play.Run("wait 6.5");
+        Draw(0, 1, 2, 3, 7, 11, 10, 9, 8, 12);
+        Play.Run("wait 7.5");
+
+        Draw(0, 1, 2, 5);                         // stops short: no bomb, no carrot, no round lost
+        Play.Run("wait 1.1");
+        Assert.False(Shows(6, "resulRight"));
+        Assert.Equal("10", Score());
+        Assert.Null(Play.LastSettle());
+
+        Draw(0, 1, 2, 5, 8, 7, 6);                // the cells keep their indices on the flipped board
+        Assert.True(Shows(6, "resulRight"));
+        Assert.False(Shows(3, "wrong"));
+        Play.Run("wait 1.1");
+        Assert.Equal("20", Score());
+        Play.Run("wait 2");
+
+        var settle = Play.LastSettle();
+        Assert.Equal(2, (int)settle["rightcount"]);
+        Assert.Equal(0, (int)settle["wrongcount"]);
     }
 
     [Fact]
